The stock-age report's advanced filter only brings in the extra columns for material type name, material group name and material group number, and even those are missed when the field opens the filter text. Users should also be able to filter on FERPCLSID, FKEEPERID or FMATERIALTYPEID without displaying or grouping by them, wherever the field stands in the filter. Otherwise the condition refers to a column the report never fetched.

After the grouping and display settings, SetFilter looks at the upper-cased advanced filter text in fStr and adds keys to lstSqlKey for fields that appear only there. It does this with three separate checks, for FMATERIALTYPENAME, FMATERIALGROUPNAME and FMATERIALGROUP_FNUMBER. Nothing in that block looks for FERPCLSID or FKEEPERID, and FMATERIALTYPEID is noticed only through its name field. The keys probably decide which optional columns the later SQL fetches, so a condition on one of the missing fields most likely ends up naming a column that is absent.

The same block has a narrower gap in its position test. Each check asks for IndexOf to be greater than 0, yet a match at the very start gives exactly 0. With "(FMATERIALGROUPNAME = 'A')" the index is 1 and the key is added. With "FMATERIALGROUPNAME = 'A'" the index is 0 and it is not, although both conditions need the same column. With "FKEEPERID = 100" nothing is added wherever the field stands, because no check exists for it. Under the new code all three texts record their key: FMATERIALGROUPNAME for the first two and FKEEPERID for the last.

I could add two more copies of the existing check and correct the comparison in each, but that leaves five near-identical blocks in which the next field is just as easy to forget. One small private helper that takes the filter text, the key and any other field names that rely on that key keeps the rule in a single place. The optional names are needed because material type is filtered by FMATERIALTYPENAME while the recorded key is FMATERIALTYPEID. Always adding all five keys would be simpler still, but it would pull columns into runs that never asked for them.

The helper returns early when the key is already present, so a field that is both displayed and filtered is still recorded once. The three existing keys keep their relative order and the two new ones follow, which leaves the list unchanged for filters that work today and mention none of the newly recognised fields. FKEEPERTYPEID does not contain FKEEPERID, so a condition on the keeper type does not trigger the keeper key. The match remains a plain text search, so a field name inside a quoted value also counts, as it does now; the cost there is an unneeded column. An empty filter matches nothing.

A test should pin down each of the five keys with the field at the start of the text and again after an opening bracket, the FMATERIALTYPENAME case, and the absence of duplicates when the key is already in the list. It is still to be checked that the later SQL treats FERPCLSID and FKEEPERID the same way when they come from the filter as when they come from a displayed column, particularly if the keeper takes part in grouping.

@@ -232,23 +232,12 @@
             // comes from that id.
             var fStr = _supperFilter.ToUpper();
 
-            if (!lstSqlKey.Contains("FMATERIALTYPEID"))
-            {
-                if (fStr.IndexOf("FMATERIALTYPENAME") > 0)
-                    lstSqlKey.Add("FMATERIALTYPEID");
-            }
-
-            if (!lstSqlKey.Contains("FMATERIALGROUPNAME"))
-            {
-                if (fStr.IndexOf("FMATERIALGROUPNAME") > 0)
-                    lstSqlKey.Add("FMATERIALGROUPNAME");
-            }
-
-            if (!lstSqlKey.Contains("FMATERIALGROUP_FNUMBER"))
-            {
-                if (fStr.IndexOf("FMATERIALGROUP_FNUMBER") > 0)
-                    lstSqlKey.Add("FMATERIALGROUP_FNUMBER");
-            }
+            AddFilterFieldKey(fStr, "FMATERIALTYPEID", "FMATERIALTYPENAME");
+            AddFilterFieldKey(fStr, "FMATERIALGROUPNAME");
+            AddFilterFieldKey(fStr, "FMATERIALGROUP_FNUMBER");
+            AddFilterFieldKey(fStr, "FERPCLSID");
+            AddFilterFieldKey(fStr, "FKEEPERID");
+
             // FIsHsStockField is only read when the quick filter has it and it is not null;
             // otherwise IsHsStockFields keeps its prior value.
             if (quickFilter.Contains("FIsHsStockField") && quickFilter["FIsHsStockField"] != null)
@@ -270,6 +259,20 @@
              // Called last because SplitFilter consumes _supperFilter, the range values set by
              // SetQuickFilter and _sBaseDataIsolationSql.
              SplitFilter();
+        }
+
+        /// <summary>
+        /// Records sqlKey in lstSqlKey when the upper-case filter text mentions the key itself or
+        /// one of the other fields that depend on it. A key already present is not added again.
+        /// </summary>
+        private void AddFilterFieldKey(string filterText, string sqlKey, params string[] dependentFields)
+        {
+            if (lstSqlKey.Contains(sqlKey)) return;
+
+            if (filterText.Contains(sqlKey) || dependentFields.Any(p => filterText.Contains(p)))
+            {
+                lstSqlKey.Add(sqlKey);
+            }
         }
 
         private void SetQuickFilter(DynamicObject dyFilter)
